The adapter description is read at fixed byte offsets that are only right in a 64-bit process. DXGI's adapter description holds three memory sizes whose width follows the pointer size. In a 32-bit process, dedicated memory is read as two fields glued together, and the LUID and flags are read from past the end of the structure. Every adapter then reports LUID "0000000000000000" and is never marked as software. Selecting an adapter by LUID silently fails or picks the wrong one. Adapter reporting and LUID matching should work in both 32-bit and 64-bit processes.

AdapterJson zeroes a 320-byte buffer and calls GetDesc1 or GetDesc through raw vtable slots. It then picks fields out of the buffer at hard-coded byte offsets. The description text is 128 UTF-16 characters at offset 0. The vendor and device ids sit at 256 and 260. Dedicated memory is read with Marshal.ReadInt64 at 272. The LUID low and high parts are read at 296 and 300, and the flags at 304. The numbers 296 through 304 are only right when SIZE_T is 8 bytes wide.

DXGI_ADAPTER_DESC1 is laid out like this. After the 256-byte description come four UINTs: VendorId, DeviceId, SubSysId and Revision. Then come three SIZE_T fields: DedicatedVideoMemory, DedicatedSystemMemory and SharedSystemMemory. The LUID follows, and Flags comes last. In a 64-bit process the three sizes take 24 bytes, so the LUID lands at 296 and Flags at 304. In a 32-bit process they take 12 bytes, so the LUID is at 284 and 288, Flags is at 292, and the whole structure ends at 296.

The rest of this code is written against IntPtr throughout. That suggests it is meant to be pointer-size agnostic. Whether the tool is ever built or launched as a 32-bit process depends on the project settings, and that still has to be checked. Nothing in these helpers rules it out, though, and nothing detects it.

Here is what a 32-bit process gets today. Suppose an adapter has DedicatedVideoMemory 0x80000000 (2048 MB) and DedicatedSystemMemory 0x10000000. ReadInt64 at 272 reads the two fields as one value. Dividing by 1024·1024 gives 1099511629824 instead of 2048. The reads at 296 and 300 fall past the 296-byte structure. They land in the zeroed tail of the buffer, so lo and hi are both 0 and luid becomes "0000000000000000" for every adapter. The flags read at 304 is also zero, so "software" is always false, even for the software rasterizer adapter.

The LUID is the part that breaks behaviour and not just the report. FindAdapter enumerates up to 16 adapters and returns the first whose AdapterJson LUID equals wantLuid. The presenter calls FindAdapter whenever a LUID was requested. In a 32-bit process, any real LUID the parent passes never matches, and FindAdapter returns IntPtr.Zero. A request for "0000000000000000" matches the first adapter no matter which one was meant. ListAdapters emits the same wrong LUIDs, so the parent has no correct value to send back.

The fix is to let the offsets follow IntPtr.Size. The first SIZE_T still starts at 272 in both layouts, because the four UINTs before it are fixed-size. So I compute the LUID offset as 272 + 3 * IntPtr.Size. That gives 296 in a 64-bit process and 284 in a 32-bit one. The high part is 4 bytes further on, and the flags come 8 bytes after the LUID start.

Dedicated memory needs a read whose width matches SIZE_T. I will add a small helper that reads 8 bytes when IntPtr.Size is 8. Otherwise it reads 4 bytes and zero-extends them through uint. The zero-extension matters: an adapter reporting 0x80000000 bytes in a 32-bit process would go negative through a plain int or through Marshal.ReadIntPtr. The result would then be a negative megabyte count.

I considered replacing the offsets with a sequential-layout struct with UIntPtr fields and Marshal.PtrToStructure, which would let the marshaler work out the layout. That is a reasonable approach. However, it means a new interop type with a fixed-size string field. It would also depart from the offset-reading style that ListAdapters and FindMonitorOutput share with AdapterJson, and it would rewrite more than the bug needs. Deriving the few offsets that actually move keeps the 320-byte scratch buffer, the zeroing and the existing reads, and changes only the numbers that are wrong.

The 320-byte buffer is large enough in both layouts, since the structure is 312 bytes on 64-bit and 296 on 32-bit. Zeroing it first still guarantees NUL termination of the description.

For the non-DESC1 call, GetDesc at slot 8 fills DXGI_ADAPTER_DESC. It is the same layout without Flags, so the same LUID offset applies. Flags stays 0 because the read is still guarded by desc1.

The megabyte comment stays true. Integer division still turns 8589934592 bytes into 8192 in a 64-bit process. A 32-bit SIZE_T simply cannot hold that value.

I also audited the other raw structure reads in these helpers for the same mistake. FindMonitorOutput compares the HMONITOR read with Marshal.ReadIntPtr at offset 88 of DXGI_OUTPUT_DESC1. The 88 bytes before it are a 64-byte device name, a 16-byte RECT, a BOOL and the rotation enum, all fixed-size. 88 is also 8-byte aligned, so the handle sits at 88 under both pointer sizes, and ReadIntPtr already reads the correct width. I will leave that read as it is but note beside it why it does not move, so a later reader does not "fix" it.

ListAdapters reads DXGI_OUTPUT_DESC only up to the RECT at 64 through 79, which comes before any pointer-sized field. It therefore needs no change. The wrong LUIDs it prints today come entirely from AdapterJson, so correcting AdapterJson corrects both the adapter report and FindAdapter's matching.

Nothing changes for a 64-bit process. 272 + 3 * 8 is 296, so the LUID is still read at 296 and 300 and the flags at 304. ReadSizeT reads 8 bytes at 272 exactly as ReadInt64 did. The JSON, the LUID format ("0000000000001A2B" for hi=0 and lo=0x1A2B) and the set of adapters FindAdapter returns stay identical. Only a 32-bit process sees different output, and there it becomes the correct one.

A test should fill a zeroed 320-byte buffer by hand, using the layout for the current IntPtr.Size, with known vendor, memory, LUID and flag values, and check that the parsed fields come back unchanged. Running that test under both a 32-bit and a 64-bit host covers both branches. One case should use a dedicated memory value of 0x80000000 or more to pin down the zero-extension. Another should set the software flag and expect "software":true. An end-to-end check is to take a LUID printed by ListAdapters in each bitness and confirm that FindAdapter returns a non-null adapter for it.

@@ -49,6 +49,12 @@
       return code;
     }
 
+    // Reads a SIZE_T field, which is 8 bytes in a 64-bit process and 4 bytes in a 32-bit one; the
+    // 4-byte form is zero-extended so sizes of 2 GB and more stay positive.
+    static long ReadSizeT(IntPtr m, int offset) {
+      return IntPtr.Size == 8 ? Marshal.ReadInt64(m, offset) : (long)(uint)Marshal.ReadInt32(m, offset);
+    }
+
     static string AdapterJson(IntPtr adapter, bool desc1, out string luid, out uint flags) {
       luid = "";
       flags = 0;
@@ -65,13 +71,18 @@
         int nul = name.IndexOf('\0');
         if (nul >= 0) name = name.Substring(0, nul);
         uint vendor = (uint)Marshal.ReadInt32(m, 256), device = (uint)Marshal.ReadInt32(m, 260);
-        long dedMem = Marshal.ReadInt64(m, 272);
-        // The LUID's low part sits at 296 and its high part at 300; hi=0 and lo=0x1A2B give
-        // "0000000000001A2B", the form FindAdapter compares against.
-        uint lo = (uint)Marshal.ReadInt32(m, 296), hi = (uint)Marshal.ReadInt32(m, 300);
+        // DedicatedVideoMemory, DedicatedSystemMemory and SharedSystemMemory are three SIZE_T fields
+        // starting at 272, so everything after them moves with the pointer size.
+        long dedMem = ReadSizeT(m, 272);
+        int luidOff = 272 + 3 * IntPtr.Size;
+        // The LUID's low part sits at luidOff (296 in a 64-bit process, 284 in a 32-bit one) and its
+        // high part 4 bytes later; hi=0 and lo=0x1A2B give "0000000000001A2B", the form FindAdapter
+        // compares against.
+        uint lo = (uint)Marshal.ReadInt32(m, luidOff), hi = (uint)Marshal.ReadInt32(m, luidOff + 4);
         luid = hi.ToString("X8") + lo.ToString("X8");
-        // The flags field at 304 exists only in the DESC1 layout, so flags stays 0 for GetDesc.
-        if (desc1) flags = (uint)Marshal.ReadInt32(m, 304);
+        // The flags field right after the LUID (304 in a 64-bit process, 292 in a 32-bit one) exists
+        // only in the DESC1 layout, so flags stays 0 for GetDesc.
+        if (desc1) flags = (uint)Marshal.ReadInt32(m, luidOff + 8);
         // Megabytes come from integer division, so 8589934592 bytes report as 8192.
         return "{\"name\":\"" + J(name) + "\",\"luid\":\"" + luid +
                "\",\"vendor_id\":" + vendor + ",\"device_id\":" + device +
@@ -118,7 +129,8 @@
         IntPtr o6 = Com.Query(o, Com.IID_IDXGIOutput6);
         if (o6 != IntPtr.Zero) {
           for (int k = 0; k < 256; k++) Marshal.WriteByte(descMem, k, 0);
-          // vtable slot 27: IDXGIOutput6::GetDesc1
+          // vtable slot 27: IDXGIOutput6::GetDesc1. The HMONITOR follows 88 bytes of fixed-size
+          // fields and 88 is pointer-aligned, so offset 88 holds in 32- and 64-bit processes alike.
           if (Com.Fn<Com.GetOutputDesc1Fn>(o6, 27)(o6, descMem) >= 0
               && Marshal.ReadIntPtr(descMem, 88) == mon) {
             // Both output references are released before returning, so only descMem carries the
